Changing a filter while a list is being filtered is unsafe. AddFilter and RemoveFilter can run on one thread while CombinedFilters is being evaluated on another, typically during a view refresh on the UI thread. The evaluation can then throw, or briefly let through items that both the old and the new filter reject. Each evaluation should see a complete set of filters, either from before or from after a change, and simultaneous changes under different keys must all survive. The changed callback and the view refresh should still follow every add or remove, even for an absent key.

The manager keeps its active predicates in a single Dictionary, and that one object is both enumerated and modified. CombinedFilters walks it with All, while AddFilter and RemoveFilter change it in place. Nothing coordinates the two sides, so correctness rests entirely on every call happening on the same thread.

I don't think that assumption holds. The class itself refreshes its view through BaseThreadHelper.RefreshOnUIThread, which only makes sense if AddFilter and RemoveFilter may be called from somewhere other than the UI thread. The tool search view model assigns CombinedFilters directly as the Filter of its view and passes a callback that refreshes that view through the same helper. So the reading side runs per item during a UI refresh, and the writing side can probably run on a background thread at the same moment.

The first failure is an exception. Say the dictionary holds a predicate under one key, and CombinedFilters is inside that predicate for some item when AddFilter adds a predicate under a second key. The enumerator behind All is now stale, and its next step throws InvalidOperationException because the collection was modified. That exception surfaces in whoever is filtering, far away from the call that caused it. Beyond that, Dictionary gives no guarantee at all for a read that overlaps a write.

The second failure is quieter. AddFilter replaces a predicate by calling Remove and then Add, so there is a moment when the key has no predicate. Take one active filter that rejects the item "hammer", being replaced by another that also rejects "hammer". An evaluation that lands between the two calls sees an empty dictionary, All returns true, and "hammer" passes although neither filter accepts it. With the new code the same evaluation reads either the set with the old predicate or the set with the new one, and gets false from both.

The obvious fix is a lock around both the changes and the enumeration. I don't want that on the reading side. CombinedFilters calls predicates supplied from outside, and holding a lock while running foreign code for every item of a list invites deadlocks: a predicate that waits for another thread, while that thread waits to add a filter, would hang the UI. It would also take the lock once per item for something that changes rarely.

ConcurrentDictionary is the other candidate. It removes the exception, but its enumerator doesn't represent one moment in time, so a pass over it may mix entries from before and after a change. What I want is simpler to state: one call of CombinedFilters works against one complete set. Treating the set as immutable and replacing it whole gives exactly that, and with a handful of keys the cost of copying is negligible.

So the mActiveFilters field becomes a volatile reference to a set that is never modified after it is assigned. I type it as IReadOnlyDictionary so that a later in-place Remove or Add doesn't compile. The expression in CombinedFilters can stay as it is, because it reads the field once and All then enumerates whatever object that read returned. A change made meanwhile creates a different object and leaves this one alone. In the earlier two-key example, the evaluation finishes with the first predicate's answer, and the second key counts from the next call on.

Copying alone isn't enough for the writers. If two threads each copy a set with no filters, one adding under a first key and the other under a second, the later assignment would drop the earlier filter. The copy, the change and the assignment therefore happen together under a lock in one helper, ChangeActiveFilters, which both AddFilter and RemoveFilter use. The second writer then copies a set that already contains the first one's predicate, and both remain.

The callback stays outside that lock on purpose. mFilterChangedCallback may refresh a view on the UI thread and wait for it, and if the UI thread were itself about to add a filter, each side would wait for the other. Invoking it after the swap also keeps the useful order: by the time the callback runs, the new set is already in place, so a refresh it triggers sees the change.

One limit is worth naming. A refresh calls CombinedFilters once per item, so a change in the middle of a pass can leave earlier items judged by the old set and later ones by the new. I accept that, because the callback for the change comes after the swap, and a caller that refreshes in it, as the tool search does, evaluates everything again. Making a whole pass atomic would need knowledge of the pass that this class doesn't have.

The remaining behaviour has to hold. Adding under an existing key still replaces its predicate, now by assigning through the indexer on the private copy, which neither throws on a duplicate nor needs a prior Remove. Removing an absent key still leaves the contents as they were and still runs the callback. An empty set still accepts every item. No public signature changes, so using CombinedFilters as a method group or inside a Where keeps compiling.

A test can pin this down without relying on timing. A predicate that calls AddFilter under another key while it is being evaluated reproduces the stale enumerator on a single thread: today the evaluation throws when the predicate returns true, and afterwards it should return true. A second test can start several threads that add rejecting predicates under different keys, then remove all but one in turn and check that the remaining one still rejects. A third should count callback invocations for adding, replacing and removing an absent key, expecting one for each.

@@ -1,7 +1,8 @@
 /*
  * Keeps a keyed set of active predicates, which CombinedFilters ANDs together, and shows the
  * caller's filter candidates through a view that lists only those whose IsActive is true.
- * AddFilter and RemoveFilter update the predicate set, invoke the caller's changed callback and
+ * AddFilter and RemoveFilter swap in a changed copy of the predicate set, so CombinedFilters may
+ * be running on another thread meanwhile. They then invoke the caller's changed callback and
  * refresh the view on the UI thread once SetAvailableFilters has built it. The toggle command
  * either runs the single candidate's modify command or flips ShowAvailableFilters.
  */
@@ -23,8 +24,16 @@
         /// <summary>
         /// One predicate per key, so adding an existing key replaces its predicate; an empty
         /// dictionary makes CombinedFilters accept every item.
+        /// The dictionary is never modified once it is assigned here. Every change goes through
+        /// ChangeActiveFilters, which assigns a new one, so a reader can enumerate the instance it
+        /// got without holding a lock.
         /// </summary>
-        private readonly Dictionary<FilterKeys, Func<object, bool>> mActiveFilters = new Dictionary<FilterKeys, Func<object, bool>>();
+        private volatile IReadOnlyDictionary<FilterKeys, Func<object, bool>> mActiveFilters = new Dictionary<FilterKeys, Func<object, bool>>();
+        /// <summary>
+        /// Held while mActiveFilters is copied and replaced, so that simultaneous changes do not
+        /// overwrite each other. Never held while predicates or the changed callback run.
+        /// </summary>
+        private readonly object mActiveFiltersLock = new object();
         private CollectionViewSource mActiveFilterViewSource = null;
         private readonly Action mFilterChangedCallback;
         private bool mShowAvailableFilters = false;
@@ -61,6 +70,8 @@
         {
             // All over an empty set is true, so with no filters every item passes; with filters
             // under two keys, an item must satisfy both predicates.
+            // The field is read only once, so the item is judged by one complete set of filters
+            // even if AddFilter or RemoveFilter replaces the set in the meantime.
             return mActiveFilters.All(af => af.Value(item));
         }
 
@@ -88,10 +99,11 @@
         ///                      IEnumerable.Where()'s filter convention is used.</param>
         public void AddFilter(FilterKeys key, Func<object, bool> filter)
         {
-            // Removing first lets a key be re-added, since Dictionary.Add alone would throw on a
-            // duplicate key.
-            mActiveFilters.Remove(key);
-            mActiveFilters.Add(key, filter);
+            // The indexer replaces the predicate of a key that is already present, where
+            // Dictionary.Add would throw.
+            ChangeActiveFilters(filters => filters[key] = filter);
+            // The new set is in place before the callback runs, so a refresh started there
+            // already uses it.
             mFilterChangedCallback?.Invoke();
             var view = ActiveFilterView;
             // ActiveFilterView stays null until SetAvailableFilters has run, so no refresh happens
@@ -100,14 +112,36 @@
                 BaseThreadHelper.RefreshOnUIThread(view, true, null);
         }
 
+        /// <summary>
+        /// Removes a filter from the FilterManager so that it is no longer applied.
+        /// </summary>
+        /// <param name="key">The type of data whose filter is removed.</param>
         public void RemoveFilter(FilterKeys key)
         {
-            // Removing an absent key does nothing, but the callback and refresh still run.
-            mActiveFilters.Remove(key);
+            // Removing an absent key leaves the same filters active, but the callback and refresh
+            // still run.
+            ChangeActiveFilters(filters => filters.Remove(key));
             mFilterChangedCallback?.Invoke();
             var view = ActiveFilterView;
             if (view != null)
                 BaseThreadHelper.RefreshOnUIThread(view, true, null);
+        }
+
+        /// <summary>
+        /// Applies a change to a copy of the active filters and then makes that copy the active set.
+        /// </summary>
+        /// <param name="change">Modifies the copy it is given. It runs under the lock, so it must
+        ///                      not call out to predicates or callbacks.</param>
+        private void ChangeActiveFilters(Action<Dictionary<FilterKeys, Func<object, bool>>> change)
+        {
+            lock (mActiveFiltersLock)
+            {
+                // Copying inside the lock makes sure the copy includes any change that another
+                // thread has just finished.
+                var changedFilters = mActiveFilters.ToDictionary(af => af.Key, af => af.Value);
+                change(changedFilters);
+                mActiveFilters = changedFilters;
+            }
         }
 
         private bool ActiveViewFilter(object item)
